When the resonance tooltip shows the reached tier beside the next one, the next tier's panel follows the reached tier's attribute slots. A bonus that only the next tier grants is left out, a slot the next tier leaves empty is still looked up, and a value can be formatted for the wrong attribute. Each panel should show exactly its own tier's attributes, so players can trust the comparison.

In the side-by-side layout a single loop fills both panels, and it is driven entirely by `realTabData`, the reached tier. Its `AttrIDList.Count` sets the bound and its -1 entries decide what is skipped, while `tabData`, the next tier, is only read at the same index. That works only if both tiers carry the same attributes in the same slots, and nothing in the loop checks this. The formatted value for the next tier also mixes sources: it packs `tabData.AttrValueList[index]` with `realTabData.AttrIDList[index]`, although the name beside it comes from `tabData.AttrIDList[index]`.

Take a reached tier with IDs 3 and -1 and values 50 and 0, and a next tier with IDs 3 and 5 and values 80 and 20. At index 1 the loop hits -1 on the reached tier and continues, so the next tier's attribute 5 is never written to the new panel. With each panel filled from its own tier, the old panel gets one line and the new panel gets two, the second built from 200005. Now take a slot where the reached tier has ID 3 and the next has ID 5 with value 80. Today the line carries the name of attribute 5 but the text for 800003; it should be 800005. If attribute 3 is formatted differently from attribute 5, the player reads a wrong number.

The opposite gap is worse. If the next tier has -1 where the reached tier has a real ID, the loop asks the string table for row -1 and reads `StrDictionary` from the result, which probably fails on a null row. A next tier with a shorter list would be indexed past its end. Either failure happens before `RealLabel`, `TipLabel` and the new panel's `TopLabel` are set, so the tooltip stays half filled.

I could keep the one loop, extend it to the longer list and test each side separately, but it would then need two bounds and two -1 checks per pass, and the two tiers would still sit side by side where IDs can be swapped again. Writing one tier into one panel is a complete job in itself, so I prefer a small private method, `FillAttrLines`, that takes a panel and a tier and is called twice. Because it only ever sees one tier, the name, value and ID cannot come from different rows. It also replaces `attrValNew` and `attrNameNew`, whose names are the wrong way round.

A label whose entry is -1 keeps whatever it already holds, as a skipped slot does now; I leave that alone because hiding lines is a separate display decision. When both tiers use the same IDs, the text stays identical. A test should pin that case, plus an attribute found only in the next tier, one found only in the reached tier, differing IDs in one slot, and a next tier with fewer entries.

@@ -134,23 +134,10 @@
                 // shows the current value on the old panel and the next on the new one, with 40
                 // named as the goal.
                 oldAttrTrans.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2156, realTabData.MinLevel);
-                for (var index = 0; index < realTabData.AttrIDList.Count; index++)
-                {
-                    if (realTabData.AttrIDList[index] == -1)
-                        continue;
-                    var attrVal = UIManager.GetAttrValueTxtByAttrAndValue(realTabData.AttrValueList[index] * 10000 + realTabData.AttrIDList[index]);
-                    var attrName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(realTabData.AttrIDList[index]).StrDictionary;
-
-                    // The next tier's lists are indexed by the current tier's count, so the next
-                    // row needs at least as many entries. attrValNew holds the attribute name and
-                    // attrNameNew the formatted value text.
-                    var attrValNew = DataInstance<Tab_StrDictionary>.Instance.GetDataById(tabData.AttrIDList[index]).StrDictionary;
-                    var attrNameNew = UIManager.GetAttrValueTxtByAttrAndValue(tabData.AttrValueList[index]*10000 +
-                                                                              realTabData.AttrIDList[index]);
-
-                    oldAttrTrans.Find("Attr" + (index + 1)).GetComponent<UILabel>().text = attrName + "+" + attrVal;
-                    newAttrTrans.Find("Attr" + (index + 1)).GetComponent<UILabel>().text = attrValNew + "+" + attrNameNew;
-                }
+                // Each panel is filled from its own tier, as the two tiers may differ in their
+                // attributes.
+                FillAttrLines(oldAttrTrans, realTabData);
+                FillAttrLines(newAttrTrans, tabData);
                 oldAttrTrans.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2153, curLevel.ToString());
                 newAttrTrans.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2192);
                 newAttrTrans.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2156, tabData.MinLevel);
@@ -160,6 +147,23 @@
     
 
     /// <summary>
+    /// Writes the attributes of one tier into the labels Attr1, Attr2 and so on of one panel.
+    /// Entries with ID -1 are skipped and their labels are left as they are.
+    /// </summary>
+    private static void FillAttrLines(Transform panelTrans, Tab_EquipSlotResonance tierData)
+    {
+        for (var index = 0; index < tierData.AttrIDList.Count; index++)
+        {
+            var attrId = tierData.AttrIDList[index];
+            if (attrId == -1)
+                continue;
+            var attrVal = UIManager.GetAttrValueTxtByAttrAndValue(tierData.AttrValueList[index] * 10000 + attrId);
+            var attrName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(attrId).StrDictionary;
+            panelTrans.Find("Attr" + (index + 1)).GetComponent<UILabel>().text = attrName + "+" + attrVal;
+        }
+    }
+
+    /// <summary>
     /// Click handler for m_CloseBtn, wired in Awake; the clicked object is not used.
     /// </summary>
     private void CloseUI(GameObject m_Go)
